Applying an action safely takes two steps that every caller has to get right: call Capture, then Apply, and keep the snapshot for a later Revert. Nothing helps with that pairing. After Apply there is also no easy way to confirm that the change actually took hold. An action can return without error and leave the machine unchanged, and that failure goes unnoticed until someone looks. I want one entry point that captures and applies in the right order. It should also offer an optional check that the change stuck, and roll back to the captured state when it did not. The failure should be reported clearly, including whether the rollback happened.

The base record sets out the contract for every tweak. Capture reads the prior state, Apply changes the machine, Revert puts the snapshot back, and IsApplied reports whether the desired state is in place. The ordering rule lives only in a doc comment: "call Capture first so Revert has the earlier state to restore." Each caller has to honour that by hand. If someone calls Apply before Capture, the snapshot silently records the new state, and Revert then "restores" the change instead of undoing it. That mistake belongs in the base class, because the base class is what defines the ordering.

The second gap is that Apply returns void and nothing confirms its effect. IsApplied already exists on every action, and the preview uses the same idea through AlreadyApplied. Nothing in the base type ties IsApplied to Apply, though. As far as I know, the engine calls Preview and checks Revertible and NeedsRestart on each action. Whether it re-checks IsApplied after applying still has to be checked, and it probably does not do so uniformly.

I will add a concrete, non-abstract method on TweakAction, CaptureAndApply(SystemContext s, bool verify = false). It calls Capture, then Apply, and returns the snapshot. With verify left false it does exactly what a careful caller does today. With verify set, it asks IsApplied afterwards. If the change did not take and the action is Revertible, it calls Revert with the snapshot it just captured. In either case it throws.

The exception is a new TweakNotAppliedException deriving from System.InvalidOperationException. It carries the action's Key and a RolledBack flag, so a caller can tell "nothing changed, and we put things back" from "the machine may be half-changed". If Revert itself throws during the rollback, that error becomes the inner exception and RolledBack is false. The original cause then stays reachable instead of being swallowed.

I considered putting verification inside Apply for every subclass, or making Apply return a bool. Both would touch every derived record and change an abstract signature that many classes override. A single helper on the base keeps all of those overrides as they are. The verification also stays opt-in, so nothing that works today changes behaviour. I also considered returning a bool from the helper instead of throwing. But Apply already signals failure by throwing, and the engine already wraps per-action calls in try/catch, so an exception fits the existing error handling better.

Not every action can be judged right after Apply. Something that only takes effect after a restart may truthfully report IsApplied as false until then. Rolling that back would undo a correct change. So I am adding a virtual Verifiable property next to Revertible and NeedsRestart. It defaults to !NeedsRestart and is marked JsonIgnore like the other computed members, so the journal's serialized form does not change. CaptureAndApply skips the check when Verifiable is false. Actions that leave nothing to read back will probably want to override it to false. Candidates are the file cleaners, the recycle-bin emptying and command runs, but their IsApplied behaviour still has to be checked. I am not changing those classes here.

Here are the edge cases. Capture may return null, which the Revert comment already allows, and CaptureAndApply passes that null straight back or into Revert unchanged. If Apply itself throws, the helper lets it propagate untouched, just as a direct call would. Nothing has been verified, and the caller has no snapshot in hand, unlike calling Capture then Apply directly, where the caller already holds it. For a non-revertible action that fails verification, the helper throws with RolledBack false without attempting Revert. Key is read only while building the exception. That is the one place a faulty Key could surface, and it would only do so on an already failing path.

Here is an example. Take an action whose Apply returns normally but leaves IsApplied reporting false. Today, calling Capture then Apply returns nothing and the caller moves on, believing the change is in place. With CaptureAndApply(s, verify: true), the same action is reverted to its captured snapshot. Then a TweakNotAppliedException is thrown with RolledBack true, and its message begins with the action's Key followed by ": change did not take effect; prior state restored." For a second case, take an action whose Apply works and whose IsApplied then reports true. Under both the old sequence and the new helper with verify on, the caller gets the snapshot back and no exception.

The doc comments need to follow. The class summary gains a paragraph naming CaptureAndApply as the ordered path. The Apply comment points to it as the way to get Capture and Apply in order. The Revert comment notes that the snapshot may also come from CaptureAndApply, so neither comment keeps describing the manual sequence as the only way. ChangePreview, Snap, Read and the polymorphic attributes stay exactly as they are, and no derived type's overrides change.

Tests should pin several cases with a small fake action. With verify false, Capture runs before Apply and the captured value comes back. With verify true and IsApplied true, no Revert happens. With verify true and IsApplied false on a revertible action, Revert receives the very snapshot from Capture, and the exception has RolledBack true. For a non-revertible action, Revert is never called and RolledBack is false. When Revert throws, the inner exception is that error. When NeedsRestart is true, verification is skipped even with verify on.

@@ -16,10 +16,34 @@
     bool AlreadyApplied);
 
 /// <summary>
+/// Raised when an action ran but the machine does not report the change afterwards. <see cref="RolledBack"/>
+/// says whether the captured prior state was put back.
+/// </summary>
+public sealed class TweakNotAppliedException : System.InvalidOperationException
+{
+    public TweakNotAppliedException(string key, bool rolledBack, System.Exception? rollbackError = null)
+        : base(rollbackError is null
+            ? $"{key}: change did not take effect" + (rolledBack ? "; prior state restored." : ".")
+            : $"{key}: change did not take effect and restoring the prior state failed: {rollbackError.Message}",
+            rollbackError)
+    {
+        Key = key;
+        RolledBack = rolledBack;
+    }
+
+    public string Key { get; }
+
+    public bool RolledBack { get; }
+}
+
+/// <summary>
 /// One reversible change.
 ///
 /// <para>Every action can read its own prior state with <see cref="Capture"/> and put it back with
 /// <see cref="Revert"/>. Actions are serialized into the journal by their type name below.</para>
+///
+/// <para><see cref="CaptureAndApply"/> runs Capture then Apply in that order, and can confirm the result with
+/// <see cref="IsApplied"/>, rolling back when the change did not take.</para>
 /// </summary>
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "$type")]
 [JsonDerivedType(typeof(SetRegistryValue), "reg")]
@@ -56,16 +80,44 @@
     public abstract JsonNode? Capture(SystemContext s);
 
     /// <summary>
-    /// Apply changes the machine; call Capture first so Revert has the earlier state to restore.
+    /// Apply changes the machine; call Capture first so Revert has the earlier state to restore, or use
+    /// <see cref="CaptureAndApply"/>, which does both in order and hands back the snapshot.
     /// </summary>
     public abstract void Apply(SystemContext s);
 
     /// <summary>
-    /// The snapshot is whatever Capture returned before Apply, and may be null.
+    /// The snapshot is whatever Capture returned before Apply (or what <see cref="CaptureAndApply"/> returned),
+    /// and may be null.
     /// </summary>
     public abstract void Revert(SystemContext s, JsonNode? snapshot);
 
     public abstract bool IsApplied(SystemContext s);
+
+    /// <summary>
+    /// Captures the prior state, applies, and returns the snapshot to hand to <see cref="Revert"/> later.
+    /// With <paramref name="verify"/> set and the action <see cref="Verifiable"/>, <see cref="IsApplied"/> is
+    /// checked afterwards; if the change did not take, a revertible action is put back to the snapshot and
+    /// <see cref="TweakNotAppliedException"/> is thrown either way.
+    /// </summary>
+    public JsonNode? CaptureAndApply(SystemContext s, bool verify = false)
+    {
+        var snapshot = Capture(s);
+        Apply(s);
+        if (!verify || !Verifiable || IsApplied(s))
+            return snapshot;
+
+        if (!Revertible)
+            throw new TweakNotAppliedException(Key, rolledBack: false);
+        try
+        {
+            Revert(s, snapshot);
+        }
+        catch (System.Exception ex)
+        {
+            throw new TweakNotAppliedException(Key, rolledBack: false, ex);
+        }
+        throw new TweakNotAppliedException(Key, rolledBack: true);
+    }
 
     public abstract ChangePreview Preview(SystemContext s);
 
@@ -75,6 +127,13 @@
 
     [JsonIgnore]
     public virtual bool NeedsRestart => false;
+
+    /// <summary>
+    /// Whether <see cref="IsApplied"/> is a fair check right after <see cref="Apply"/>. Actions whose effect only
+    /// shows after a restart, or that leave nothing to read back, should return false.
+    /// </summary>
+    [JsonIgnore]
+    public virtual bool Verifiable => !NeedsRestart;
 
     /// <summary>
     /// Snapshots go through Journal.JsonOptions, so they round-trip in the same form the journal
